The firmware update report page can hide a failure. If an error is recorded under a title that does not belong to the selected update type, the page shows nothing about it, so the user may finish the wizard without learning that something went wrong. Every recorded failure should appear in the report, below the expected rows. Successful results under such titles should stay unlisted.

The rows on this page come only from `GetTitles(m_info.UpdateType)`. The loop in `UpdatePage` walks those titles and looks up a result for each one, so a result stored under any other title is never asked for. The comment on the results dictionary says as much: such a result is kept but never displayed. That is harmless for a success, but for a failure it means the report swallows an error it already holds.

The two sides can drift apart because they are set separately. The wizard creates `Info` with nothing but the peer address, so the update type arrives later, and results arrive by title on their own. If the type is wrong or not yet set when the page is built, the titles don't match. Say the update type yields only "Application", and one failure is recorded under "Stack". Today the list has a single "Application" row, which stays at "Not Run" because nothing was recorded for it, and the stack failure is nowhere. With the change the "Application" row is the same and a "Stack" row follows it, filled from the recorded failure.

I could reject unknown titles at the moment a result is added, but the type may still change after that, and throwing in the middle of an update over a reporting mismatch would be worse than the mismatch. I could also list every stored result, yet a success under an unexpected title calls for no action and would only blur which images the update type involves. So `Info` offers the titles of its failed results, and `UpdatePage` appends those that the expected list does not already contain. The extra titles go through the same loop as the others, so they need no separate formatting.

Order and duplicates need some care. A failure under an expected title is already in the list, so the `Contains` check keeps it to one row in its usual place. With "Stack" and "Application" both expected and "Stack" failed, the list is those two rows before and after. A dictionary promises no enumeration order, so I sort the failed titles ordinally; otherwise extra rows could swap places between calls. The rows are still cleared first, so calling the page update again does not stack them. Walking the dictionary, unlike a single lookup, throws if a result is added at the same time, so it still has to be checked that results are recorded on the UI thread.

Two comments stop being true and have to follow: the file header, which promises one row per image of the update type, and the note on the dictionary. A test should pin down four cases: a failure under an unexpected title gets a row after the expected ones, a success under such a title gets none, a failure under an expected title appears once, and two unexpected failures come out in the same order however they were added.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of an over-the-air firmware update as a two-column list with one row per image
- * that the chosen update type involves. The code that runs the update fills an Info object with
+ * that the chosen update type involves, plus one for each failure recorded under any other title.
+ * The code that runs the update fills an Info object with
  * AddResult, keyed by image title, and sets UpdateType. The page only reads that object. Each
  * UpdatePage call rebuilds the title label and every row from scratch, so calling it again after
  * more results arrive gives a current view.
@@ -26,7 +27,7 @@
         {
             /// <summary>
             /// Keyed by the same resource strings that GetTitles returns. A result stored under any
-            /// other title is kept but never displayed.
+            /// other title is displayed only when it is a failure.
             /// </summary>
             private readonly Dictionary<string, CyErr> m_results = new Dictionary<string, CyErr>();
 
@@ -53,6 +54,25 @@
             internal bool TryGetResult(string title, out CyErr result)
             {
                 return m_results.TryGetValue(title, out result);
+            }
+
+            /// <summary>
+            /// The titles of all failed results, whether or not the update type involves them.
+            /// </summary>
+            internal IEnumerable<string> GetFailedTitles()
+            {
+                List<string> failedTitles = new List<string>();
+                foreach (KeyValuePair<string, CyErr> pair in m_results)
+                {
+                    if (!pair.Value.IsOK)
+                    {
+                        failedTitles.Add(pair.Key);
+                    }
+                }
+                // Dictionary promises no enumeration order, so sort to keep the rows stable
+                // between updates.
+                failedTitles.Sort(string.CompareOrdinal);
+                return failedTitles;
             }
         }
 
@@ -106,7 +126,17 @@
                 CyneRenUtils.GetFormattedBdAddress(m_info.PeerBdAddr, CyneRenUtils.BelmeRixBdAddrDisplayFormat.HEX_FORMAT));
             // Cleared first so that repeated calls don't stack duplicate rows.
             m_resultsView.Items.Clear();
-            foreach (string title in GetTitles(m_info.UpdateType))
+            List<string> titles = new List<string>(GetTitles(m_info.UpdateType));
+            // A failure recorded under a title that the update type doesn't involve gets its own row
+            // below the expected ones, so that it can't go unnoticed.
+            foreach (string failedTitle in m_info.GetFailedTitles())
+            {
+                if (!titles.Contains(failedTitle))
+                {
+                    titles.Add(failedTitle);
+                }
+            }
+            foreach (string title in titles)
             {
                 CyErr result;
                 // Stays "Not Run" when no result was recorded for this title. For example, in
